Map progress today is only bare data: a planet and its maps each hold a State, and every screen that moves progress forward has to know by itself what completing a map means. Nothing in the shared data types says that finishing a map opens the next one, or that finishing every map of a planet completes it and opens the next planet. There is also no way to build fresh progress from the stage layout. I want those rules, and the building of a starting save, to live with the progress data. The saved JSON format must not change.

The progress shapes are thin records. `Map` holds an `id` and a `State`. `ListDataMap` holds a planet's `id`, its `State` and its `listMap`. `ListDataPlanet` wraps the list of planets. `State` has four values, NONE, LOCKED, UNLOCKED and COMPLETED, and its comment warns that the order is saved as a number. None of these classes has any behaviour. So the rules that move a player from one map to the next, and from one planet to the next, have no home here. They are either spread through the controllers or done by hand each time.

I know of two callers that work directly on this data. One loops over `listDataPlanet.listDataPlanet` and saves the result under `KEY.KEY_PLANET`. The other works out a planet percentage as `(i * 1f / p.listMap.Count) * 1f * 100f`. That is probably a count of finished maps divided by the map count, computed inline. Each new screen that needs "how far along is this planet" or "what opens after this map" has to copy that arithmetic and the unlock order again. That is the gap I want to close.

My plan is to put the rules on the progress types themselves, as methods and constructors only. JsonUtility serializes public fields, and methods and constructors are not fields. So the string written under `KEY.KEY_PLANET` keeps exactly the same shape, and saves that already exist still load. I add no field and touch no enum value. `State` keeps NONE, LOCKED, UNLOCKED, COMPLETED in that order, and I only attach a doc comment to each member saying what the rules do with it.

`Map` gets two constructors. One is an explicit parameterless constructor, for the same reason the file already gives on `Character`. The other takes the id and the state. `Map` also gets `IsPlayable`, which is true for UNLOCKED or COMPLETED. That one question is what a map button needs, and today each caller would have to spell out both comparisons itself.

`ListDataMap` carries most of the per-planet logic. It gets the same pair of constructors. Lookup by id is a plain loop behind a private `IndexOfMap`. I search by id rather than using the id as an index. The file only promises id-equals-position for `Character`, and nothing says the same holds for maps. `CountCompleted` counts COMPLETED maps. `GetPercentCompleted` returns that count times 100 divided by the map count, and 0 for an empty list instead of dividing by zero. `IsAllCompleted` is true only when there is at least one map and every map is COMPLETED.

The core method is `CompleteMap(mapId)`. It succeeds only if the map exists and its state is exactly UNLOCKED. In that case the map becomes COMPLETED, and the map right after it in list order, if there is one and it is LOCKED, becomes UNLOCKED. In every other case it returns false and changes nothing: unknown id, a LOCKED map, a map already COMPLETED, or a NONE map. I rely on list order, not ids, to mean "next". A caller already reasons about the next planet as `currentPlanet + 1` against the list count, so position order is the order the game already uses.

`Unlock` on `ListDataMap` opens a planet. A LOCKED planet becomes UNLOCKED, and if its first map is LOCKED that map becomes UNLOCKED too, so the planet can actually be entered. Both steps check for LOCKED and do nothing otherwise. That means a planet or map in NONE is never pulled forward by `Unlock`. NONE reads as "no state set", and quietly turning it into UNLOCKED could open something that data elsewhere deliberately left unset. I write that down on the NONE member.

`ListDataPlanet` gets `GetPlanet(id)`, a private `IndexOfPlanet`, and the planet-level `CompleteMap(planetId, mapId)`. That method finds the planet, hands off to the planet's own `CompleteMap`, and returns false if that fails. If it succeeds and the planet now has every map completed, the planet itself becomes COMPLETED and the planet at the next index gets `Unlock`. When the last planet is finished there is no next index, so nothing more happens and the method still returns true.

Building a starting save is the other half. I add a static `ListDataPlanet.CreateFrom(ListLoadStage)` that walks `listPlanet` and each planet's `listStage`. It copies each planet id and stage id into a `ListDataMap` with a `Map` list. The first planet starts UNLOCKED and all other planets start LOCKED. Within the first planet only the first map is UNLOCKED, and every other map everywhere is LOCKED. This ties the layout types and the progress types together in the one place that defines both. I chose a static builder over a constructor on `ListDataPlanet` on purpose. A constructor that filled the list could change what a plain `new ListDataPlanet()` gives any caller that relies on the default. The builder leaves that untouched. To pair with it, `ListLoadStage` gets `GetPlanet(id)` and `Planet` gets `GetStage(id)`, both as plain loops that return null when nothing matches. A controller can then read `maxUfo` for a completed or chosen map id without its own search.

Here is an example. Say a layout has two planets, ids 0 and 1, each with three stages, ids 0, 1 and 2. `CreateFrom` gives planet 0 UNLOCKED with maps [UNLOCKED, LOCKED, LOCKED], and planet 1 LOCKED with maps [LOCKED, LOCKED, LOCKED]. `CompleteMap(0, 0)` returns true and leaves planet 0 as [COMPLETED, UNLOCKED, LOCKED]. Its `GetPercentCompleted` is then 1 × 100 / 3, about 33.33, and `IsAllCompleted` is false, so planet 1 stays LOCKED. Calling `CompleteMap(0, 2)` at this point returns false because map 2 is still LOCKED, and nothing moves. Today none of these calls exist, and a caller would have to set each `state` by hand in the right order.

Going on, `CompleteMap(0, 1)` and then `CompleteMap(0, 2)` both return true. After the second one all three maps of planet 0 are COMPLETED, so planet 0 becomes COMPLETED and `Unlock` on planet 1 gives it UNLOCKED with maps [UNLOCKED, LOCKED, LOCKED]. Calling `CompleteMap(0, 2)` again returns false, because that map is no longer UNLOCKED. Completing all of planet 1 marks it COMPLETED, and since index 2 does not exist nothing else opens.

One edge case is a planet with an empty `listMap`. It can never be completed, since there is no map to finish and `IsAllCompleted` needs at least one map. A layout like that would stall progress. That matches the data: there is nothing to play there. Saved data whose states are out of step is another case, for example a COMPLETED map followed by an UNLOCKED one. That is left alone, because every change checks the current state first. I extend the file's header comment to say the progress types now carry these rules, so the summary at the top stays true.

Tests should pin down these behaviours. `CreateFrom` must open exactly the first planet and its first map. `CompleteMap` must refuse LOCKED, COMPLETED, NONE and unknown maps without side effects. The last map of a planet must complete the planet and open the next one. The last planet must complete without error. `GetPercentCompleted` must be 0 for an empty planet. Finally, a round trip through JsonUtility of a `ListDataPlanet` from `CreateFrom` should give the same field layout as before, which shows the stored format did not move.

@@ -4,6 +4,10 @@
  * planet and stage layouts, and map progress. SkillObject, SkillPrefab and ArraySprite group Unity
  * object references. ArraySprite is the sprite set that SpriteManager's lists hold per fighter or
  * planet.
+ * ListDataPlanet and ListDataMap also carry the progression rules: completing an unlocked map
+ * unlocks the next map of its planet, and completing every map of a planet marks the planet
+ * completed and unlocks the next planet in list order. ListDataPlanet.CreateFrom builds fresh
+ * progress from a stage layout. Only methods are involved, so the saved JSON keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,21 @@
 /// </summary>
 public enum State
 {
+    /// <summary>
+    /// No state set. The progression rules never move an entry out of NONE.
+    /// </summary>
     NONE,
+    /// <summary>
+    /// Not playable yet; becomes UNLOCKED when the entry before it in list order is completed.
+    /// </summary>
     LOCKED,
+    /// <summary>
+    /// Playable and not yet completed. Only an UNLOCKED map can be completed.
+    /// </summary>
     UNLOCKED,
+    /// <summary>
+    /// Finished; still counts as playable.
+    /// </summary>
     COMPLETED
 }
 
@@ -44,6 +60,28 @@
 {
     public int id;
     public State state;
+
+    /// <summary>
+    /// Needed because declaring the full constructor removes the implicit parameterless one in C#.
+    /// </summary>
+    public Map()
+    {
+
+    }
+
+    public Map(int id, State state)
+    {
+        this.id = id;
+        this.state = state;
+    }
+
+    /// <summary>
+    /// True when the map can be entered, that is when it is unlocked or already completed.
+    /// </summary>
+    public bool IsPlayable()
+    {
+        return state == State.UNLOCKED || state == State.COMPLETED;
+    }
 }
 [Serializable]
 ///<summary>
@@ -52,6 +90,77 @@
 public class ListDataPlanet
 {
     public List<ListDataMap> listDataPlanet;
+
+    /// <summary>
+    /// Builds fresh progress from a stage layout. The first planet and its first map start unlocked,
+    /// every other planet and map starts locked. Planet and map ids are copied from the layout.
+    /// </summary>
+    public static ListDataPlanet CreateFrom(ListLoadStage layout)
+    {
+        ListDataPlanet data = new ListDataPlanet();
+        data.listDataPlanet = new List<ListDataMap>();
+        for (int i = 0; i < layout.listPlanet.Count; i++)
+        {
+            Planet planet = layout.listPlanet[i];
+            List<Map> maps = new List<Map>();
+            for (int j = 0; j < planet.listStage.Count; j++)
+            {
+                bool open = i == 0 && j == 0;
+                maps.Add(new Map(planet.listStage[j].id, open ? State.UNLOCKED : State.LOCKED));
+            }
+            data.listDataPlanet.Add(new ListDataMap(planet.id, i == 0 ? State.UNLOCKED : State.LOCKED, maps));
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the planet progress with the given id, or null when there is none.
+    /// </summary>
+    public ListDataMap GetPlanet(int id)
+    {
+        int index = IndexOfPlanet(id);
+        return index < 0 ? null : listDataPlanet[index];
+    }
+
+    /// <summary>
+    /// Completes a map and moves progress forward. When this finishes every map of the planet, the
+    /// planet becomes COMPLETED and the next planet in list order is unlocked with its first map.
+    /// Returns false, changing nothing, when the planet or map is unknown or the map is not UNLOCKED.
+    /// </summary>
+    public bool CompleteMap(int planetId, int mapId)
+    {
+        int index = IndexOfPlanet(planetId);
+        if (index < 0)
+        {
+            return false;
+        }
+        ListDataMap planet = listDataPlanet[index];
+        if (!planet.CompleteMap(mapId))
+        {
+            return false;
+        }
+        if (planet.IsAllCompleted())
+        {
+            planet.state = State.COMPLETED;
+            if (index + 1 < listDataPlanet.Count)
+            {
+                listDataPlanet[index + 1].Unlock();
+            }
+        }
+        return true;
+    }
+
+    private int IndexOfPlanet(int id)
+    {
+        for (int i = 0; i < listDataPlanet.Count; i++)
+        {
+            if (listDataPlanet[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 [Serializable]
 ///<summary>
@@ -62,6 +171,109 @@
     public int id;
     public State state;
     public List<Map> listMap;
+
+    /// <summary>
+    /// Needed because declaring the full constructor removes the implicit parameterless one in C#.
+    /// </summary>
+    public ListDataMap()
+    {
+
+    }
+
+    public ListDataMap(int id, State state, List<Map> listMap)
+    {
+        this.id = id;
+        this.state = state;
+        this.listMap = listMap;
+    }
+
+    /// <summary>
+    /// Returns the map with the given id, or null when there is none.
+    /// </summary>
+    public Map GetMap(int id)
+    {
+        int index = IndexOfMap(id);
+        return index < 0 ? null : listMap[index];
+    }
+
+    public int CountCompleted()
+    {
+        int count = 0;
+        for (int i = 0; i < listMap.Count; i++)
+        {
+            if (listMap[i].state == State.COMPLETED)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Share of completed maps, from 0 to 100. A planet without maps gives 0.
+    /// </summary>
+    public float GetPercentCompleted()
+    {
+        if (listMap.Count == 0)
+        {
+            return 0f;
+        }
+        return CountCompleted() * 1f / listMap.Count * 100f;
+    }
+
+    /// <summary>
+    /// True when the planet has at least one map and every map is completed.
+    /// </summary>
+    public bool IsAllCompleted()
+    {
+        return listMap.Count > 0 && CountCompleted() == listMap.Count;
+    }
+
+    /// <summary>
+    /// Completes an UNLOCKED map and unlocks the next map in list order if it is LOCKED.
+    /// Returns false, changing nothing, when the map is unknown or not UNLOCKED.
+    /// </summary>
+    public bool CompleteMap(int mapId)
+    {
+        int index = IndexOfMap(mapId);
+        if (index < 0 || listMap[index].state != State.UNLOCKED)
+        {
+            return false;
+        }
+        listMap[index].state = State.COMPLETED;
+        if (index + 1 < listMap.Count && listMap[index + 1].state == State.LOCKED)
+        {
+            listMap[index + 1].state = State.UNLOCKED;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks a LOCKED planet and its first map when that map is LOCKED.
+    /// </summary>
+    public void Unlock()
+    {
+        if (state == State.LOCKED)
+        {
+            state = State.UNLOCKED;
+        }
+        if (listMap.Count > 0 && listMap[0].state == State.LOCKED)
+        {
+            listMap[0].state = State.UNLOCKED;
+        }
+    }
+
+    private int IndexOfMap(int id)
+    {
+        for (int i = 0; i < listMap.Count; i++)
+        {
+            if (listMap[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 [Serializable]
 public class ListChar
@@ -173,6 +385,21 @@
 public class ListLoadStage
 {
     public List<Planet> listPlanet;
+
+    /// <summary>
+    /// Returns the planet layout with the given id, or null when there is none.
+    /// </summary>
+    public Planet GetPlanet(int id)
+    {
+        for (int i = 0; i < listPlanet.Count; i++)
+        {
+            if (listPlanet[i].id == id)
+            {
+                return listPlanet[i];
+            }
+        }
+        return null;
+    }
 }
 
 [Serializable]
@@ -180,6 +407,21 @@
 {
     public int id;
     public List<Stage> listStage;
+
+    /// <summary>
+    /// Returns the stage with the given id, or null when there is none.
+    /// </summary>
+    public Stage GetStage(int id)
+    {
+        for (int i = 0; i < listStage.Count; i++)
+        {
+            if (listStage[i].id == id)
+            {
+                return listStage[i];
+            }
+        }
+        return null;
+    }
 }
 
 [Serializable]
